The zoomed picture is sized from the thumbnail's width alone. A tall picture therefore grows past the top and bottom of the view, and a picture whose proportions differ from its thumbnail's is shown stretched to the thumbnail's shape. Zooming back with a different texture has the same fault: it starts from the size worked out for the first picture.

The zoomed picture should keep its own proportions and fit the height of the view as well as the width limit, in both directions. It should still start from and shrink to the thumbnail's frame, and existing callers must keep working unchanged.

The zoom size today comes from a single number. OnImageZoom divides _maxWidth by the thumbnail's width and uses the result for both x and y of _tweenScale.to. That makes the picture as wide as the limit whatever its height turns out to be, and neither the texture nor the view height takes part in the calculation.

Two faults follow from that. A portrait thumbnail is scaled until its width reaches the limit, so its height can end up well beyond the view. And because one ratio serves both axes, the frame keeps the thumbnail's shape to the end, even when the optional texture argument supplies a full picture with other proportions. A list that shows cropped or squared thumbnails gets a squeezed full picture.

ZoomBack adds a variant of the second fault. It swaps in whatever texture it is given and moves the position tween onto t, but leaves the scale tween alone. If the user has moved on to another picture since the zoom, the shrink begins in the shape of the first one. DealerViewModel passes the current dealer's own texture here, so a texture that differs from the zoomed one is probably an ordinary case.

I want the end scale to come from a target size instead: start at _maxWidth, derive the height from the texture's proportions, and if that exceeds the view height, bring both down together. Dividing that size by the size of _image, separately for x and y, gives the scale. The from scale stays Vector3.one, so the picture leaves the thumbnail's frame and changes gradually into its own shape. The alternative is to resize _image to the texture's proportions up front, but then the first frame would no longer match the tapped thumbnail, and the shrink would no longer end on its frame.

For the height limit I could put a second serialized number next to _maxWidth. Any default I chose would be a guess about the layout, and existing prefabs would silently take it. UIRoot already knows the height in NGUI units through activeHeight, which adapts to the screen, so I read it from the parent root. This assumes the picture's parent is not itself scaled relative to the root, which _maxWidth probably assumes too; that should be checked in the prefab. Without a UIRoot above the view there is no height limit, and the width alone decides.

Take a 400 by 300 thumbnail with a 600 by 800 texture, a _maxWidth of 1600 and a root 1200 units high. The present ratio is 4 on both axes, so a portrait picture is drawn in a 1600 by 1200 landscape frame. With the new calculation the first size is 1600 by about 2133, which is over 1200, so it becomes 900 by 1200, and the scale is 2.25 by 4. With an 800 by 600 texture the size is 1600 by 1200, exactly at the limit, and the scale is 4 by 4 as before. The comparison is strict, so a picture that just fits is left alone.

A missing texture needs care, because a thumbnail may still be loading and the present arithmetic does not touch the texture at all. Reading its width unconditionally would turn a harmless blank zoom into an exception. In that case I use the proportions of _image, which gives the same factor on both axes and still respects the height limit. The divisions keep the present guard of at least 1 for widths and apply it to the height too.

The signatures and callbacks stay as they are, so the calls in the view models still compile. What callers will notice is the picture's final size and shape. ZoomBack still shrinks to the frame of the thumbnail that was zoomed, since it receives only a transform and no item size; for a list with equal items that is the right frame. One thing to check is that textures imported with power-of-two rescaling report their rescaled dimensions, so their proportions would come out slightly wrong; downloaded pictures should not be affected.

Tests should pin the end scale for a landscape picture that fits, a portrait picture limited by height, and a texture whose proportions differ from the thumbnail's. Another should call ZoomBack with a different texture and expect _tweenScale.to to follow it while _tweenScale.from stays at one. A null texture and a view without a UIRoot deserve one case each, both expecting equal factors on x and y when the thumbnail and the picture share proportions.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows a tapped thumbnail to the full picture and shrinks it back onto a list item.
+/// Grows a tapped thumbnail to the full picture and shrinks it back onto a list item. The full picture
+/// has its own proportions and fits the view; the small end has the frame of the thumbnail.
 /// </summary>
 public class PictureZoomView : MonoBehaviour
 {
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Zooms from the thumbnail at t, showing texture when one is given; onZoomed runs when the picture fills
-    /// the view, onZoomBack when a later ZoomBack ends.
+    /// Zooms from the thumbnail at t, showing texture when one is given; onZoomed runs when the picture has
+    /// reached its full size, as large as _maxWidth and the view height allow, onZoomBack when a later
+    /// ZoomBack ends.
     /// </summary>
     public void OnImageZoom(UITexture uiTexture, Transform t, Action onZoomed, Action onZoomBack, Texture texture = null)
     {
@@ -37,20 +39,23 @@
 
         _tweenPos.from = _LocalPos(t);
         _tweenPos.to = Vector3.zero;
-        float ratio = _maxWidth / (float)Mathf.Max(1, uiTexture.width);
+        // _image has the size of the thumbnail, so scale one is the thumbnail's frame.
         _tweenScale.from = Vector3.one;
-        _tweenScale.to = new Vector3(ratio, ratio, 1);
+        _tweenScale.to = _ZoomedScale(_image.mainTexture);
         _tweenPos.tweenFactor = 0f;
         _tweenScale.tweenFactor = 0f;
         _Play(true);
     }
 
     /// <summary>
-    /// Shrinks the shown picture onto t, then runs the zoom-back action of OnImageZoom and onFinished.
+    /// Shrinks texture from its own full size onto t, in the frame of the thumbnail that was zoomed, then
+    /// runs the zoom-back action of OnImageZoom and onFinished.
     /// </summary>
     public void ZoomBack(Transform t, Texture texture, Action onFinished)
     {
         _image.mainTexture = texture;
+        // The texture may be another one than OnImageZoom showed, with other proportions.
+        _tweenScale.to = _ZoomedScale(texture);
         _tweenPos.from = _LocalPos(t);
         Action onZoomBack = _onZoomBack;
         _onFinished = () =>
@@ -66,6 +71,42 @@
         return _tweenPos.transform.parent.InverseTransformPoint(t.position);
     }
 
+    /// <summary>
+    /// Scale that brings _image from the thumbnail's frame to the full size of texture.
+    /// </summary>
+    private Vector3 _ZoomedScale(Texture texture)
+    {
+        Vector2 size = _ZoomedSize(texture);
+        return new Vector3(size.x / Mathf.Max(1, _image.width), size.y / Mathf.Max(1, _image.height), 1);
+    }
+
+    /// <summary>
+    /// Largest size within _maxWidth and the view height that has the proportions of texture, or those of
+    /// the thumbnail when there is no texture.
+    /// </summary>
+    private Vector2 _ZoomedSize(Texture texture)
+    {
+        float aspect = texture != null
+            ? texture.height / (float)Mathf.Max(1, texture.width)
+            : _image.height / (float)Mathf.Max(1, _image.width);
+        float width = _maxWidth;
+        float height = width * aspect;
+        float maxHeight = _ViewHeight();
+        if (height > maxHeight)
+        {
+            width *= maxHeight / height;
+            height = maxHeight;
+        }
+        return new Vector2(width, height);
+    }
+
+    // Without a UIRoot above the view only the width is limited.
+    private float _ViewHeight()
+    {
+        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
+        return root != null ? root.activeHeight : float.MaxValue;
+    }
+
     private void _Play(bool forward)
     {
         _tweenPos.Play(forward);
